The "switch a list of objects on or off" loop is written out six times in this class: twice as index loops for the timed callbacks and twice each in the instant and faded endings. The fade coroutine also takes parameters named `image`, `objectsToDeactive` and `objectsToActive`. These hide the fields of the same names, yet they carry the end-state lists. I want the toggling written once and the coroutine to read the component's own settings directly. Behaviour must not change, including the different toggle order of the two endings, so the next person to edit it is not misled.

The class toggles arrays of GameObjects in four places, and every one is a hand-written loop. `ObjectToDeactive` and `ObjectToActive` use index loops over `objectsToDeactive` and `objectsToActive`. `CallScreenFadeIn` uses two foreach loops when `fade` is off. The end of `AnimationScreenFadeIn` uses two more foreach loops after the alpha reaches zero. All six loops do the same thing: call `SetActive` with one fixed boolean on every element of one array. Only the array and the boolean differ.

The coroutine signature is the more confusing part. `AnimationScreenFadeIn` takes `Image image`, `GameObject[] objectsToDeactive`, `GameObject[] objectsToActive`, `float fadeVelocity` and `float fadeQuantity`. Every one of these shadows a public field with the same name. The only caller passes `gameObjectsToDeactiveAtEnd` into the parameter named `objectsToDeactive`, and `gameObjectsToActiveAtEnd` into `objectsToActive`. Inside the coroutine, `objectsToDeactive` therefore means the end-state list, while everywhere else in the class it means the list switched off by the timed callback. Someone who moves a line between these methods could easily toggle the wrong set. The coroutine is private and has one call site, so the parameters do nothing that reading the component's own fields would not do.

My plan has two parts. First, I add one private helper, `SetAllActive(GameObject[] objects, bool active)`, that loops with foreach and calls `SetActive(active)`. All six loops become calls to it. Second, the coroutine drops its parameters. At its top it copies `image`, `gameObjectsToDeactiveAtEnd`, `gameObjectsToActiveAtEnd`, `fadeQuantity` and `fadeVelocity` into locals. Unity runs a coroutine body synchronously up to its first yield inside `StartCoroutine`, so these locals are taken at the same moment the old arguments were evaluated. If a field changes mid-fade, the running fade still ignores it, exactly as today. I prefer that to reading the fields on every iteration, which would quietly change behaviour for anyone who tweaks `fadeVelocity` while the fade runs. The copies use new names, so nothing shadows a field any more.

The obvious simplification would go further. Both endings would call one "apply end state" method, since they toggle the same two lists. The code does not allow that without a change in behaviour, though. The instant path switches `gameObjectsToActiveAtEnd` on first and then `gameObjectsToDeactiveAtEnd` off. The faded path deactivates first and then activates, and its own comment says an object in both lists ends up active. With a single shared method, one of the two paths would flip its result for an overlapping object. A refactor must not do that. So each ending keeps its own pair of helper calls in its current order, and I add a comment on the instant path that states its outcome as plainly as the existing one does for the fade. I also reword the summary on `CallScreenFadeIn`, because "the same toggling" is no longer precise once the order difference is written down next to it.

Switching the timed callbacks from index loops to foreach changes nothing observable. Both iterate an array from first to last element. Both throw a `NullReferenceException` if the array itself is null. A null element fails on `SetActive` in both as well. The foreach in the helper stops at the same element the index loop would, so partial toggling before an exception stays the same.

The per-element operations stay the same for the fade loop too: the `while` condition on alpha being above zero, the white colour rebuild, and the `WaitForSecondsRealtime` wait. Only the receiver and operand names change. Take the values configured for the blocked screen: alpha starting at 1, `fadeQuantity` 0.1 and `fadeVelocity` 0.05. Today the alpha steps down by 0.1 roughly ten times, each followed by a real-time 0.05 second wait. Depending on float rounding, one extra step may be needed before the value is no longer above zero. Then `blocked` is deactivated and `end` is activated. With the new code the locals hold the same 0.1 and 0.05, the loop runs the same number of steps, and the same two calls follow in the same order.

For the instant path, consider a configuration where one object appears in both end lists. Today the foreach pair leaves it inactive, because the deactivation comes last. With the helper calls in the same order it is still inactive. If fade is on, it ends up active, as before. A test should pin both outcomes, so that any later attempt to merge the endings shows up immediately.

Nothing outside the class needs to change. `AnimationScreenFadeIn` and `CallScreenFadeIn` are private. `CallScreenFadeIn` is reached only through `Invoke` with its string name, and that name stays. All public fields keep their names and types, so the setup code that assigns `goToActive`, the four arrays, the times, `fade`, `fadeQuantity`, `fadeVelocity` and `textToDeactive` compiles and behaves as before. `Start` is not touched, so the Image is still fetched there, after the three `Invoke` calls are scheduled. The empty `Update` stays where it is.

Useful tests would be these. Run the component with fade off and with fade on, and check the final active state of every object in both end lists. Include an object listed in both, since the two paths resolve it differently. Also check that the timed callbacks at `objectsToActiveTime` and `objectsToDeactiveTime` still touch only `objectsToActive` and `objectsToDeactive`, never the end-state lists. That is exactly the mix-up the shadowing parameters invited.

The new coroutine doc line states that the image, lists and fade settings are read once when the fade starts. That is true today but was only implied by the parameter passing, so writing it down keeps the capture from being "simplified" away later.

@@ -35,52 +35,54 @@
     }
 
     void ObjectToDeactive () {
-        for (int i = 0; i < objectsToDeactive.Length; i++) {
-            objectsToDeactive[i].SetActive(false);
-        }
+        SetAllActive(objectsToDeactive, false);
     }
 
     void ObjectToActive () {
-        for (int i = 0; i < objectsToActive.Length; i++) {
-            objectsToActive[i].SetActive(true);
-        }
+        SetAllActive(objectsToActive, true);
     }
 
     /// <summary>
     /// With fade off, the end-state objects are toggled at once. Otherwise the text is hidden and
-    /// the same toggling waits until the fade coroutine ends.
+    /// the end-state objects are toggled once the fade coroutine ends, in the opposite order.
     /// </summary>
     private void CallScreenFadeIn () {
         if (!fade) {
-            foreach (GameObject go in gameObjectsToActiveAtEnd) {
-                go.SetActive(true);
-            }
-            foreach (GameObject go in gameObjectsToDeactiveAtEnd) {
-                go.SetActive(false);
-            }
+            // Activation runs before deactivation here, so an object listed in both lists ends up inactive.
+            SetAllActive(gameObjectsToActiveAtEnd, true);
+            SetAllActive(gameObjectsToDeactiveAtEnd, false);
             return;
         }
         textToDeactive.SetActive(false);
-        StartCoroutine(AnimationScreenFadeIn(image, gameObjectsToDeactiveAtEnd, gameObjectsToActiveAtEnd, fadeVelocity, fadeQuantity));
+        StartCoroutine(AnimationScreenFadeIn());
     }
 
     /// <summary>
     /// Alpha drops by fadeQuantity every fadeVelocity seconds of real time, so the fade also runs
     /// while Time.timeScale is 0. The colour is rebuilt as white, which drops any tint. Example:
     /// alpha 1, quantity 0.1 and velocity 0.05 give about ten steps over half a second.
+    /// The image, end-state lists and fade settings are read once when the fade starts.
     /// </summary>
-    private IEnumerator AnimationScreenFadeIn (Image image, GameObject[] objectsToDeactive, GameObject[] objectsToActive, float fadeVelocity, float fadeQuantity) {
-        while (image.color.a > 0) {
-            image.color = new Color(1, 1, 1, image.color.a - fadeQuantity);
-            yield return new WaitForSecondsRealtime(fadeVelocity);
+    private IEnumerator AnimationScreenFadeIn () {
+        Image target = image;
+        GameObject[] toDeactive = gameObjectsToDeactiveAtEnd;
+        GameObject[] toActive = gameObjectsToActiveAtEnd;
+        float step = fadeQuantity;
+        float wait = fadeVelocity;
+
+        while (target.color.a > 0) {
+            target.color = new Color(1, 1, 1, target.color.a - step);
+            yield return new WaitForSecondsRealtime(wait);
         }
 
         // Deactivation runs before activation, so an object listed in both lists ends up active.
-        foreach (GameObject go in objectsToDeactive) {
-            go.SetActive(false);
-        }
-        foreach (GameObject go in objectsToActive) {
-            go.SetActive(true);
+        SetAllActive(toDeactive, false);
+        SetAllActive(toActive, true);
+    }
+
+    void SetAllActive (GameObject[] objects, bool active) {
+        foreach (GameObject go in objects) {
+            go.SetActive(active);
         }
     }
 
